The resource list shows each running process only by name and icon, so someone deciding which programs to close before a game has nothing to tell a heavy process from a light one. Each list entry should also carry how much memory its process is using, both as a raw byte count and as a ready-to-show megabyte figure. It should be possible to re-read that figure on demand, and the row should update when it changes. An entry whose process has already exited should show zero rather than failing.

Today the class holds four things for a list row: the Process object, a name, an icon and a close flag. Every setter stores its value and raises PropertyChanged with the property's own name. The constructor writes the process straight into the field and sets the other three through their setters. Nothing about the process's resource use is exposed. The surrounding feature is about enhancing resources by closing processes, so the missing piece is the one number that tells the user which process is worth closing.

The window builds each entry from a live Process, passing process.ProcessName and an icon it fetches itself. That means the Process object is already on hand in the entry, and the memory figure can be read from it here. Making every caller compute and pass it in would not work as well. I do not want to change the constructor's signature, because the window calls it with exactly four arguments and that call must keep compiling.

I will measure working-set memory, using Process.WorkingSet64. It is the figure a user would recognise from a task manager, it is a long and so does not overflow on large processes, and it belongs to the same System.Diagnostics type the file already uses. A Process instance caches what it has read, so a fresh figure needs Refresh() first. Without that, a later re-read would just return the old snapshot.

The new state is a private long field, memoryUsage, behind a public MemoryUsage property in the same set/get shape as the others. Its setter raises "MemoryUsage" like every other setter here. It also raises "MemoryUsageText", because a get-only display property derives from the same field, and a row bound to the text would otherwise never learn that it changed. The text formats the byte count as megabytes with one decimal and an " MB" suffix. For example, a working set of 157286400 bytes is 150.0 MB, and 0 bytes shows as "0.0 MB". I keep the raw number as well so that a list can sort or compare by it without parsing text.

Reading is done by a public RefreshMemoryUsage method. It calls resource.Refresh() and then assigns resource.WorkingSet64 to MemoryUsage. The list does not poll on its own. Whoever owns the list, probably the window or ViewModel, decides when to call it, for instance on a timer or before showing the close dialog. I prefer this to reading WorkingSet64 inside the MemoryUsage getter. A getter that refreshes would hit the system on every binding read and would never raise PropertyChanged, so the row would not update by itself anyway.

The main edge case is a process that has exited between being listed and being refreshed. That is likely in a list whose purpose is closing processes. Reading WorkingSet64 then throws InvalidOperationException, and the same exception comes from a Process that was never associated with a running process. I catch exactly that exception and set MemoryUsage to 0, so the row shows "0.0 MB" rather than the exception escaping into a timer callback or the UI thread. I do not catch broader exceptions, since anything else would be a real fault worth seeing. A null resource is also possible, because the public Resource setter accepts anything, so RefreshMemoryUsage sets 0 and returns early in that case instead of dereferencing it.

Two existing places also need the figure filled in. The constructor gets a RefreshMemoryUsage() call at its end, after the other assignments, so every entry starts with a real snapshot instead of 0. The existing comment says the constructor writes the process into the field directly and that no subscriber exists yet. That stays true: the call reads the field that was just written, and the events it raises reach no one. The Resource setter also calls RefreshMemoryUsage() after raising "Resource", so swapping in a different process never leaves the old process's memory figure next to it.

For the window's call, new ResourceInfo(process, process.ProcessName, false, GetProcessIcon(process)), the arguments are evaluated before the constructor runs. The name and icon come out as before. The only difference is that the Process instance gets Refresh() called on it once during construction, which discards its cached details. Later reads of process properties simply fetch current values, which is what a caller would want anyway. Each entry costs one extra process-info read when created, which is small next to fetching the icon. The foreach over ResourceList in the window still sees the same type with the same existing properties.

I considered raising PropertyChanged only when the value actually changes. Every other setter in this class raises unconditionally, and a refresh that finds the same number is harmless to bind against. So I keep MemoryUsage consistent with its neighbours rather than making it the odd one out.

The header comment at the top describes what an entry holds. It needs to mention the memory figure, say that it is a snapshot taken at construction and on RefreshMemoryUsage, and say that it reads 0 once the process has gone. Otherwise the comment would describe a narrower class than the one that exists. The catch clause uses InvalidOperationException, which lives in System, so the file needs a using System; line next to the existing System.Diagnostics import.

A test should start the current process or a short-lived child process and build a ResourceInfo from it. MemoryUsage should then be greater than zero, and MemoryUsageText should end in " MB". After the child is killed and has exited, RefreshMemoryUsage should set MemoryUsage to 0 and the text to "0.0 MB" without throwing. A subscriber to PropertyChanged should see both "MemoryUsage" and "MemoryUsageText" on each refresh, and setting Resource to null should give 0 rather than an exception.

A second check pins down the format: with a known working set of 1048576 bytes, the text must be "1.0 MB". The string.Format call uses the current culture, so on a culture with a comma decimal separator it would read "1,0 MB". A test should fix the culture or compare against a value formatted the same way, rather than hard-coding the dot.

@@ -1,8 +1,11 @@
 /*
- * Describes one running process for display in a list: the Process object, a name, an icon and a
- * close flag. Each property raises PropertyChanged with its own name when set, so the matching
- * list row refreshes. ViewModel keeps these items in its observable ResourceList.
+ * Describes one running process for display in a list: the Process object, a name, an icon, a
+ * close flag and the process's working-set memory. Each property raises PropertyChanged with its
+ * own name when set, so the matching list row refreshes. The memory figure is a snapshot taken at
+ * construction and whenever RefreshMemoryUsage is called; it reads 0 once the process has exited.
+ * ViewModel keeps these items in its observable ResourceList.
  */
+using System;
 using System.Diagnostics;
 using System.Windows.Media;
 using System.ComponentModel;
@@ -23,6 +26,10 @@
         /// Exposed through IsClose; the code here only stores the flag and reports changes to it.
         /// </summary>
         private bool isClose;
+        /// <summary>
+        /// Working-set size of the process in bytes, as read by the last RefreshMemoryUsage call.
+        /// </summary>
+        private long memoryUsage;
 
         public Process Resource
         {
@@ -30,6 +37,7 @@
             {
                 resource = value;
                 RaisePropertyChanged("Resource");
+                RefreshMemoryUsage();
             }
             get { return resource; }
         }
@@ -73,6 +81,35 @@
             }
         }
 
+        /// <summary>
+        /// Working-set memory of the process in bytes, as of the last refresh; 0 when it could not
+        /// be read.
+        /// </summary>
+        public long MemoryUsage
+        {
+            set
+            {
+                memoryUsage = value;
+                RaisePropertyChanged("MemoryUsage");
+                RaisePropertyChanged("MemoryUsageText");
+            }
+            get
+            {
+                return memoryUsage;
+            }
+        }
+
+        /// <summary>
+        /// MemoryUsage in megabytes with one decimal, for display in the list row.
+        /// </summary>
+        public string MemoryUsageText
+        {
+            get
+            {
+                return string.Format("{0:0.0} MB", memoryUsage / 1024.0 / 1024.0);
+            }
+        }
+
 
         public ResourceInfo(Process _resource,string _processName,bool _isClose, ImageSource _pIcon)
         {
@@ -83,6 +120,31 @@
             ProcessName = _processName;
             IsClose = _isClose;
             ProcessIcon = _pIcon;
+            RefreshMemoryUsage();
+        }
+
+        /// <summary>
+        /// Re-reads the working set of the process and updates MemoryUsage. The list does not
+        /// poll on its own; call this when the row should show a fresh figure.
+        /// </summary>
+        public void RefreshMemoryUsage()
+        {
+            if (resource == null)
+            {
+                MemoryUsage = 0;
+                return;
+            }
+
+            try
+            {
+                resource.Refresh();
+                MemoryUsage = resource.WorkingSet64;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process has exited or was never started, so there is nothing to measure.
+                MemoryUsage = 0;
+            }
         }
 
         /// <summary>
